Copying the global settings after the application has been initialized again with a different shader cache path gives a copy that points at the new cache folder, not its source's. A copy should keep the source's cache path, so that it equals its source and cache operations act on the same folder.

Copy builds its result through the ordinary constructor and then assigns the settings one by one. CachePath is missing from that list, so the new object keeps whatever construction computed from the static path in force at that moment. The comment in Copy admits the consequence: if Initialize changed the path after the source was built, the copy does not equal its source. For a method meant to duplicate an object, that is a defect and not something to document.

Suppose the configured path is "CacheA" when the source is built, and Initialize later runs with "CacheB". Today source.CachePath ends in "CacheA" while source.Copy().CachePath ends in "CacheB", even though every listed setting matches. With the source's path handed over, both end in "CacheA". When the static path never changes between the two steps, the result is the same before and after. The difference matters because the debug model recursively deletes the directory at CachePath, so a copy that reaches it with the wrong path would probably clear the wrong folder.

I add a private constructor that takes the cache path, chains to the public one and then overwrites CachePath. Giving the property a private setter and listing it in the object initializer would be shorter, but it would let any later code in the class change a path that is meant to be fixed at construction. Chaining keeps the defaults in one place, and `new GlobalData()` behaves exactly as it does now. The cost is that the path is still computed once from the static value and then discarded, so Copy goes on needing a usable static path; I accept that, since Initialize has to run before any source can exist anyway.

The comment in Copy becomes false and has to be rewritten. A test should initialize with one path, build an instance, initialize with another, and check that the copy has the source's CachePath and equals it, while a freshly constructed instance picks up the second path.

@@ -49,6 +49,16 @@
             this.LatestVersionURL = "";
         }
 
+        /// <summary>
+        /// Used by Copy. The public constructor runs first, so the CachePath built from the
+        /// current static path is replaced here by the given one.
+        /// </summary>
+        private GlobalData(string cachePath)
+            : this()
+        {
+            this.CachePath = cachePath;
+        }
+
         #endregion
 
         #region Properties
@@ -122,10 +132,10 @@
         /// <returns>The copy</returns>
         public GlobalData Copy()
         {
-            // Goes through the constructor, so CachePath is recomputed from the current static
-            // path rather than copied. If Initialize changed that path after the source was built,
-            // the copy will not equal its source.
-            return new GlobalData
+            // CachePath is handed over explicitly, because construction alone would take it from
+            // the current static path. The copy therefore equals its source even if Initialize
+            // changed that path after the source was built.
+            return new GlobalData(this.CachePath)
             {
                 RenderingType = this.RenderingType,
                 AllowUncertifiedDevices = this.AllowUncertifiedDevices,
